Random Production, Consumption and GoodsNeutral events always hit a single goods kind, and designers cannot change that from the template. Let each template say in the inspector how many different goods kinds such an event touches, so that broader market shifts can be set up. Templates left alone must keep touching one kind, with the same odds as today, and the other event types must not change.

For Production, Consumption and GoodsNeutral the code rolls one index into newHistoryEvent.goodsArray, turns an 8 into a 7, and sets every other slot to null. The one is built into the shape of the code: there is a single goodIndex, and the loop compares each i against it. The template's economy section offers only goodsArray, so a designer who wants a production event that moves three goods at once has no way to ask for it. The gap is a missing setting rather than a wrong result, so the default has to give exactly what comes out now.

I add an integer goodsKindCount beside goodsArray, limited to 1 through 5 in the inspector and starting at 1. The selection then collects distinct indexes until it has that many, and the loop nulls whatever is not in the collection. The obvious alternative is to shuffle all the indexes and take the first few. I decide against it because the present roll is uneven: both 7 and 8 end up as 7, so slot 7 is twice as likely as any other. A shuffle would alter those odds, or need a special case to imitate them, and it would also draw a different number of values from Game.random. Repeating the existing roll keeps a count of 1 at one roll with the same outcome.

Suppose the array has 12 slots. Today a roll of 3 leaves only slot 3, and a roll of 8 leaves only slot 7; with the count at 1 both results stay the same. With the count at 3 and rolls of 3, 8, 7 and 0, the 8 becomes 7, the following 7 is a repeat and is skipped, and slots 0, 3 and 7 survive. The present lines would stop after the first roll and keep slot 3 alone.

Repeated rolling must be able to finish. Index 8 is never kept, so an array longer than 8 has one slot fewer to offer than its length, and asking for all of them would loop forever. I therefore cap the count at the length minus one. The lower bound of 1 is applied in code as well as in the inspector attribute, because a template saved before the field existed could conceivably load with 0, and that must still mean one kind rather than none. The comment above the block promises at most one goods kind, so it has to be reworded too.

HistoryEventManager calls GetHistoryEventContext with no arguments, and that stays as it is. Code that reads the finished event probably walks the whole goods array, since Wealth and Demand events can fill several slots, but any text that names a single good for these three types still has to be checked before a designer raises the count. A test should pin down that a count of 1 leaves one non-null slot, that a count of 3 leaves three distinct ones, that slot 8 is never among them, and that a count of 0 behaves like 1.

@@ -51,6 +51,13 @@
   //[Economy]
   [Header("Economy")]
   public GoodsContext[] goodsArray = new GoodsContext[Economy.GoodsKindQuantity];
+
+  /// <summary>
+  /// How many different goods kinds a Production, Consumption or GoodsNeutral event touches; the
+  /// other event types ignore it.
+  /// </summary>
+  [Range(1, 5)]
+  public int goodsKindCount = 1;
 
   //[Duration]
   [Range(0, 30)]
@@ -240,20 +247,30 @@
       goodsContext.PriceBuy = context.PriceBuy;
     }
 
-    // For these three types one random index survives and all other slots are set to null, so the
-    // event touches at most one goods kind.
+    // For these three types goodsKindCount different random indexes survive and all other slots are
+    // set to null, so the event touches at most that many goods kinds.
     if (type == EHistoryEventRndType.Production ||
       type == EHistoryEventRndType.Consumption ||
       type == EHistoryEventRndType.GoodsNeutral)
     {
-      int goodIndex = Game.random.Range(0, newHistoryEvent.goodsArray.Length);
-
-      if (goodIndex == 8)
-        goodIndex--;
+      // Index 8 is never kept, so at most Length - 1 different indexes can be rolled; a stored
+      // count below one still keeps one.
+      int keepCount = Mathf.Max(1, Mathf.Min(goodsKindCount, newHistoryEvent.goodsArray.Length - 1));
+      List<int> keptIndexList = new List<int>();
+      while (keptIndexList.Count < keepCount)
+      {
+        int goodIndex = Game.random.Range(0, newHistoryEvent.goodsArray.Length);
+
+        if (goodIndex == 8)
+          goodIndex--;
+
+        if (!keptIndexList.Contains(goodIndex))
+          keptIndexList.Add(goodIndex);
+      }
 
       for (int i = 0, count = newHistoryEvent.goodsArray.Length; i < count; i++)
       {
-        if (i != goodIndex)
+        if (!keptIndexList.Contains(i))
           newHistoryEvent.goodsArray[i] = null;
       }
     }
